Sales bill rows in the sales summary report always carry the customer name "(Retail)". That wording is fixed in the mapping profile, so an application that calls its over-the-counter customers something else, or runs in another language, cannot change what its readers see without altering the profile.

Let the application choose this customer name when it registers the profile. One name for all sales bill rows is enough. A blank name should be refused at that point with a clear error. Applications that choose nothing must register the profile as they do today and still get "(Retail)".

The sales bill map gives every row the same customer name: the CustomerName member is configured with UseValue and the literal "(Retail)". The comment above it says this is deliberate, since the name is not taken from the source. The idea is sound for over-the-counter sales, but the wording is buried in Configure, and the profile has no input through which an application could say anything different. "(Retail)" is text a report reader sees, so it belongs to the application's choice more than the mapping's.

What I need is a value that the profile instance holds before Configure runs. A constructor argument fits: it is set once, kept in a readonly field, and read when the sales bill map is built. I prefer this to a settable property, because a property could still be assigned after the maps are registered, and the assignment would then do nothing without any sign of it. I also prefer it to a static setting, which any code could alter at any time. The value has one consumer, so a separate options type would be more machinery than the need justifies.

Existing registration has to keep working. The module registers the profile with Mapper.AddProfile<CRMProfile>(), which needs a public constructor without parameters. As soon as I declare a constructor that takes a name, C# stops supplying the implicit one, so I have to write the parameterless one out and have it pass the default along. The default becomes a public constant holding "(Retail)", so the present wording stands in one place and an application can refer to it. An application that wants its own wording creates the profile itself and hands the instance to AutoMapper, which as far as I know accepts a profile instance in AddProfile; that is worth confirming against the referenced version.

Take a sales bill whose Currency.Total is 80. Today its row has Type "Sales Bill", CustomerName "(Retail)" and TotalValue 80, and no way of registering the profile changes that name. Afterwards, the parameterless route gives exactly the same row. If the profile is built with "(Walk-in)", the same bill gives CustomerName "(Walk-in)", while Type, CreatedDate and TotalValue come from the same member configurations as before.

The edge case is a blank name. If null or "  " went straight through, every sales bill row would end up without a visible customer, and someone would notice only when reading the report. I would rather fail while the profile is being constructed, so the constructor throws an ArgumentException naming its parameter when the text is null or has nothing left after trimming. Falling back silently to the default would hide a missing setting. A name that merely has spaces around it is stored as given, because tidying somebody's display text is not this class's job.

There is a limit to be clear about. The maps are created on the static Mapper, so the chosen name applies to the whole application and not to a single report. That suits a piece of wording, and a name per report would call for a different design. Two comments also need to follow: the one above the sales bill map, which calls the name fixed and quotes it, and the description at the top, which should mention that the application may choose it.

Tests should pin down three things. Registering through the parameterless constructor and mapping a sales bill still gives "(Retail)". Registering an instance built with "(Walk-in)" gives that name, with Type still "Sales Bill" and the total unchanged. Constructing the profile with null, with an empty string or with only spaces throws ArgumentException. Because the Mapper is static, the first two tests should probably reset its configuration between them, or one could see the other's map.

@@ -3,7 +3,8 @@
  * orders into one SalesSummaryReportItem row type, so documents of different kinds can share a
  * sales summary report. Each map sets a fixed Type label, takes CreatedDate from the document's
  * Audit record and TotalValue from its Currency total. All maps are registered on the static
- * Mapper inside Configure.
+ * Mapper inside Configure. The customer name on sales bill rows can be chosen by the application
+ * when it creates the profile; otherwise it is DefaultRetailCustomerName.
  */
 using AutoMapper;
 using Grassland.Domain;
@@ -16,6 +17,13 @@
     public class CRMProfile : AutoMapper.Profile
     {
         /// <summary>
+        /// Customer name given to sales bill rows when the application does not choose one.
+        /// </summary>
+        public const string DefaultRetailCustomerName = "(Retail)";
+
+        private readonly string retailCustomerName;
+
+        /// <summary>
         /// Always yields an empty string, so every cash bill row gets an empty PaymentValue
         /// whatever the bill holds.
         /// </summary>
@@ -27,6 +35,28 @@
             }
         }
 
+        /// <summary>
+        /// Uses DefaultRetailCustomerName on sales bill rows.
+        /// </summary>
+        public CRMProfile()
+            : this(DefaultRetailCustomerName)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given customer name on every sales bill row. A blank name is refused, because
+        /// the rows would then show no customer at all.
+        /// </summary>
+        public CRMProfile(string retailCustomerName)
+        {
+            if (retailCustomerName == null || retailCustomerName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A retail customer name is required.", "retailCustomerName");
+            }
+
+            this.retailCustomerName = retailCustomerName;
+        }
+
         protected override void Configure()
         {
             Mapper.CreateMap<Invoice, SalesSummaryReportItem>()
@@ -34,11 +64,11 @@
                 .ForMember(x => x.CreatedDate, y => y.MapFrom(x => x.Audit.CreatedDate))
                 .ForMember(x => x.TotalValue, y => y.MapFrom(x => x.Currency.Total));
 
-            // Sales bills get the fixed customer name "(Retail)" instead of a value taken from the
-            // source.
+            // Sales bills all get the retail customer name this profile was created with, instead of
+            // a value taken from the source.
             Mapper.CreateMap<SalesBill, SalesSummaryReportItem>()
                 .ForMember(x => x.Type, y => y.UseValue("Sales Bill"))
-                .ForMember(x => x.CustomerName, y => y.UseValue("(Retail)"))
+                .ForMember(x => x.CustomerName, y => y.UseValue(retailCustomerName))
                 .ForMember(x => x.CreatedDate, y => y.MapFrom(x => x.Audit.CreatedDate))
                 .ForMember(x => x.TotalValue, y => y.MapFrom(x => x.Currency.Total));
 
